There is no way to delete one privacy parameter set from a gateway configuration. The privacy parameters list can be added to, looked up and cleared, but not trimmed. Its size cannot be read and a name cannot be tested without fetching the entry. A caller who wants to drop one set has to clear and rebuild the whole list. Even then, any channel that still points at the old set keeps it. Deleting a privacy parameter set by name should take it out of the list and off every channel in every domain that uses it.

The privacy parameters list stores each entry twice. The list keeps insertion order for enumeration, and the dictionary keyed by Name serves lookup. Add writes the dictionary first and then the list, and it undoes whichever step succeeded when the other fails. Get returns the entry or null, and Clear empties both collections. Nothing removes a single entry, and nothing reports how many entries there are or whether a name is present short of calling Get and checking for null. A configuration editor that lets a user delete one privacy set has no way to do it except Clear followed by re-adding every survivor.

The list is also not the only place a privacy set lives. Each ChanCfg has its own PrivacyParams property. Channels hang off LECfg.Chans, and the LECfg objects sit in three places on GwCfg: the ConvLECfg list, the single CpcLECfg and the LcpLECfg list. Removing an entry from the list alone would leave channels pointing at a set that the configuration no longer defines. Deleting a set is therefore a gateway-level operation, and it has to reach every channel in every domain.

I split the work by ownership. The list gets Count, Contains and Remove, and each keeps the two internal collections in step the way Add does. LECfg gets a method that clears the named set from its own channels. GwCfg gets the entry point that removes the entry from PrivacyParamsList and then asks each domain to clear it. Each class only touches what it owns. This matches the file's pattern, where GwCfg builds the three kinds of LECfg and each LECfg builds its own ChanCfg slots.

Remove on the list looks the name up with TryGetValue and returns false if the name is absent. On a hit it removes the key from the dictionary and the found instance from the list. List.Remove uses default equality, and PrivacyParamsType does not override Equals here, so it removes that exact instance, the same object Add put into both collections. The other entries keep their relative order. Remove and Contains return false for a null name rather than throwing. Get throws ArgumentNullException on a null name, but Add already reports a null name by returning false, and removal is closer to Add in spirit: a yes-or-no answer about a change to the collection. Count reads the list's count, which always equals the dictionary's count because every mutation touches both.

On the channel side I match by Name, not by reference. A channel that was edited in memory holds the very list instance. A channel loaded from native data probably gets its own PrivacyParamsType built from a native pointer, so reference equality would likely miss it. Names are unique within the list because Add rejects duplicates. The dictionary compares with the default ordinal string comparer, and C# string equality is ordinal too, so a name match on the channel agrees with how the list identifies entries.

I leave ChanCfg.PrivacyMode alone. After the change a channel whose set was removed still carries whatever PrivacyTypeEnum value it had, with PrivacyParams now null. Resetting the mode would mean picking a "no privacy" member of an enum whose members I do not want to assume, and it would silently change behaviour the caller did not ask about. The doc comments on the LECfg method and on ChanCfg.PrivacyParams say this plainly so callers know to adjust the mode themselves if they need to.

The channel walk must tolerate gaps. The default Init gives non-conventional domains a single channel in Chans[0] and leaves Chans[1] null. The tests rely on that, for instance checking that CpcLECfg.Chans[1] is null. So the loop skips null slots and channels with no PrivacyParams. Chans, ConvLECfg and LcpLECfg are settable properties, so a caller could have set any of them to null. The walk skips those rather than failing halfway and leaving some channels detached and others not.

The gateway method returns false without touching any channel when the list has no entry of that name. I considered detaching matching channels anyway. Then a call with a misspelled name that happens to match a stale channel reference would report failure yet still change channels, which is confusing. Keeping it all-or-nothing on the list result gives one clear meaning to the return value. If PrivacyParamsList itself is null, the method also returns false.

For the domain walk I add a small private iterator on GwCfg. It yields the conventional domains, then the CPC domain, then the LCP domains, skipping nulls. Only the removal method uses it, but it keeps that method readable and puts the "which domains exist" knowledge in one place.

A worked example of the list: entries "A", "B" and "C" added in that order. Today Get("B") returns the B entry, and the only way to be rid of it is Clear and re-adding A and C. After the change, Remove("B") returns true, Count goes from 3 to 2, enumeration yields A then C, Get("B") returns null, and Contains("B") is false. A second Remove("B") returns false and leaves Count at 2.

A gateway example: take a fresh GwCfg and add an entry named "A". Set Chans[0] and Chans[1] of the one conventional domain to it, and give the CPC domain's Chans[0] a separate PrivacyParamsType whose Name is also "A". RemovePrivacyParams("A") returns true. The list no longer contains "A", all three channels now have null PrivacyParams, the CPC domain's null Chans[1] is skipped, and the LCP channel is untouched because it never had a set. RemovePrivacyParams("Z") on the same configuration returns false and changes nothing.

Enumeration is unaffected: GetEnumerator still hands back the list enumerator. Calling Remove while enumerating now joins Add and Clear as a change that makes that enumerator throw, and I extend its comment to say so. The class summary also changes to say that Add and Remove keep the list and dictionary in step. Existing behaviour stays as it is: Add still returns false for a duplicate, Get still returns null for an unknown name, and the error code default and scrambler are untouched.

Tests should pin down several behaviours. Remove of a middle entry preserves the order of the rest. Remove of an unknown or null name returns false and leaves Count unchanged. Contains tracks Add and Remove. At the gateway level, removal clears matching channels across conventional, CPC and LCP domains, including a channel holding a separate instance with the same name. A channel holding a different name keeps its set, PrivacyMode is not touched, and a failed removal touches no channel.

Nothing else in the file needs to change. SiteCfg, group lists, port forwarding and the scrambler do not reference privacy sets, and no stored format or native call is involved, since the whole operation happens on the managed model.

@@ -171,7 +171,7 @@
 
     /// <summary>
     /// Holds privacy parameter entries twice: in a list that keeps insertion order for enumeration
-    /// and in a dictionary keyed by Name for lookup. Add keeps the two in step.
+    /// and in a dictionary keyed by Name for lookup. Add and Remove keep the two in step.
     /// </summary>
     public class PrivacyParamsListType : IEnumerable {
 
@@ -234,8 +234,47 @@
         }
 
         /// <summary>
-        /// Enumerates in insertion order; modifying the list while enumerating makes the List
-        /// enumerator throw.
+        /// Number of entries; the list and the dictionary always hold the same count.
+        /// </summary>
+        public int Count
+        {
+            get { return m_list.Count; }
+        }
+
+        /// <summary>
+        /// Reports whether an entry with this name is stored; a null name gives false.
+        /// </summary>
+        public bool Contains(string name)
+        {
+            if (name == null) {
+                return false;
+            }
+            return m_nameDict.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Removes the entry stored under name from both the dictionary and the list, so the
+        /// remaining entries keep their insertion order. Returns false for a null name or for a
+        /// name that was never added, leaving both collections as they were.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            if (name == null) {
+                return false;
+            }
+            PrivacyParamsType t = null;
+            if (!m_nameDict.TryGetValue(name, out t)) {
+                return false;
+            }
+            m_nameDict.Remove(name);
+            // The same instance was added to both collections, so it is found in the list too.
+            m_list.Remove(t);
+            return true;
+        }
+
+        /// <summary>
+        /// Enumerates in insertion order; modifying the list, including through Remove, while
+        /// enumerating makes the List enumerator throw.
         /// </summary>
         public virtual IEnumerator GetEnumerator()
         {
@@ -291,6 +330,10 @@
         public bool ChannelRevertFlag {get; set;}
         public PrivacyTypeEnum PrivacyMode {get; set;}
         public IDictionary<int, SiteCfg> SiteList {get; set;}
+        /// <summary>
+        /// Set to null by GwCfg.RemovePrivacyParams when the entry of the same name is removed;
+        /// PrivacyMode is not changed then.
+        /// </summary>
         public PrivacyParamsType PrivacyParams {get; set;}
 
         /// <summary>
@@ -360,6 +403,30 @@
                 Chans[0] = new ChanCfg(syscfg, 0);
             }
 
+        }
+
+        /// <summary>
+        /// Detaches the privacy parameters named name from every channel of this domain and
+        /// returns how many channels were changed. Matching is by Name, so a channel holding its
+        /// own copy of an entry is found as well. PrivacyMode is left as it is.
+        /// </summary>
+        public int DetachPrivacyParams(string name)
+        {
+            int count = 0;
+            if (name == null || Chans == null) {
+                return count;
+            }
+            foreach (ChanCfg chan in Chans) {
+                // Non-conventional domains leave Chans[1] null.
+                if (chan == null || chan.PrivacyParams == null) {
+                    continue;
+                }
+                if (chan.PrivacyParams.Name == name) {
+                    chan.PrivacyParams = null;
+                    ++count;
+                }
+            }
+            return count;
         }
 
     }
@@ -525,6 +592,43 @@
             ApplicationOverrideRuleList = new List<ApplicationOverrideRule>();
         }
 
+        /// <summary>
+        /// Removes the privacy parameters named name from PrivacyParamsList and detaches them from
+        /// every channel in the conventional, CPC and LCP domains. Returns false, touching no
+        /// channel, when the list holds no entry of that name.
+        /// </summary>
+        public bool RemovePrivacyParams(string name)
+        {
+            if (PrivacyParamsList == null || !PrivacyParamsList.Remove(name)) {
+                return false;
+            }
+            foreach (LECfg le in AllDomainLECfgs()) {
+                le.DetachPrivacyParams(name);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Yields every domain configuration: the conventional list, the CPC domain and the LCP
+        /// list, skipping nulls.
+        /// </summary>
+        private IEnumerable<LECfg> AllDomainLECfgs()
+        {
+            if (ConvLECfg != null) {
+                foreach (LECfg le in ConvLECfg) {
+                    if (le != null) yield return le;
+                }
+            }
+            if (CpcLECfg != null) {
+                yield return CpcLECfg;
+            }
+            if (LcpLECfg != null) {
+                foreach (LECfg le in LcpLECfg) {
+                    if (le != null) yield return le;
+                }
+            }
+        }
+
     }
 
     /// <summary>
